The impedance head map leaves the operator to judge the fit electrode by electrode. There is no count of how many are fine, borderline or bad, and no list of which to fix first. The colours also go stale: moving the red or yellow threshold changes nothing on screen until the next readings arrive. Please offer bindable counts per colour, a worst-first list of yellow and red electrodes with values, and a one-line summary. Electrodes without a reading, or hidden, must not count. Colours and summary must always agree, and both must follow a threshold change at once.

Today the only result of an impedance update is a set of coloured circles. UpdateChannels writes the value, shows the circle and asks _generateColor for a brush, and nothing remembers how the electrodes are spread over the three colours. Whoever prepares the cap has to scan the whole head, spot the OrangeRed circles and compare numbers to decide where to begin. The view model already holds everything needed to answer that, so the answer belongs here and not in the view.

The second weakness decides the shape of the work. The colour is computed only inside the update loop, with the thresholds in force at that moment, and the comment there says so. ImpedanceYellowValue and ImpedanceRedValue store their number, move the derived bound and announce that bound, but touch no circle. A summary computed from the current thresholds would then contradict the circles next to it until new data came in.

An example makes it concrete. Take red 50 and yellow 10, with Cz at 30 and T3 at 60. Both the present and the new code paint Cz Yellow and T3 OrangeRed. Now the yellow threshold goes to 40. Under the present lines ImpedanceRedMin becomes 41 and Cz stays Yellow, although 30 is below the threshold. Under the new lines Cz turns LightGreen inside the setter.

The summary follows the same steps. Before the threshold moves it reads "0 green, 1 yellow, 1 red", and the list to fix reads "T3 (60), Cz (30)". After the move it reads "1 green, 0 yellow, 1 red" and the list is "T3 (60)". Today neither text exists, so there is nothing to compare beyond the colours.

To keep the two from drifting apart I want one decision about a value, used by both. The comparisons move out of _generateColor into _classify, which returns a band, and _generateColor only maps the band to a brush. The comparisons stay as they are: red is tested first and both are inclusive, so 50 is still red at a red threshold of 50 and 9.9 is still green at a yellow threshold of 10. Should someone put yellow above red, red still wins, as now.

One method, _refreshChannels, then walks the electrodes that have a reading, colours each, counts the bands and builds the texts. UpdateChannels calls it once after its loop, and both threshold setters call it after announcing their derived bound. I considered leaving the colouring in the loop and adding a separate count afterwards, but then the threshold setters would need a colouring pass of their own, and there would be two places to keep equal.

The refresh must know which circles really carry a reading. A circle that has never had one should stay as it is when a threshold moves, and a starting value must not be counted as a good electrode. I could infer this from the brush or from the hidden flag, but that makes display state the source of truth. A private list, _measuredChannels, is plainer: a circle enters it when the loop gives it a value. The Contains check keeps a label that appears twice in one update from counting twice.

Fpz and Oz need care, because the update hides either of them when the data lacks it. A hidden electrode must not be counted, or the operator would see one red electrode and find no red circle. The two blocks doing the hiding differ only in the label, so I fold them into _hideWhenAbsent and let it also take the circle out of the measured list. If a later update includes the label again, the loop puts it back with its new value and the refresh colours it.

Any other electrode absent from one update stays in the list with its last value. That matches what the map shows, since nothing hides such a circle, and a summary that dropped it would disagree with the screen. I prefer that agreement to a guess about how old a reading may be.

ChannelDataList has a public setter, so the circles can be replaced as a whole. The measured list would then point at circles no longer on the map. The setter therefore clears it and refreshes, which brings the summary back to its text for no readings. Since the refresh reads only the measured list and never the collection itself, assigning null there raises no new error from it. The same setter should also give the summary its first text when the collection is first assigned, so the properties need no starting values.

For the properties I follow the way ImpedanceYellowMax and ImpedanceRedMin are written: plain auto-properties, announced by name from the code that changes them. All five are assigned before the first is announced, so a handler reacting to one count does not read an old value of another. Their setters are private, because a count written from outside would be wrong at the next refresh. The thresholds still do not announce themselves; that is a separate matter and I leave it alone.

The list sorts by value in descending order. That sort is stable, so equal values keep the order in which the electrodes last entered the measured list. Values are shown with at most one decimal, which means a yellow 49.96 appears as 50; the band is always decided on the unrounded number, so only the text rounds. A value that is not a number fails both comparisons and is green today. It stays green and is counted as such, in line with its circle.

For callers little changes. The main window view model builds this class without arguments and passes its data to UpdateChannels, and both keep their form. What it can notice is that setting a threshold now repaints circles and raises notifications for the summary. If thresholds and readings come from different threads, the measured list could change while a refresh walks it; I assume both probably arrive on the interface thread, and that still has to be checked.

Tests should pin down the agreement first: feed Cz 30 and T3 60, check the counts, the list and the colours, then set yellow to 40 without another update and check them all again. Others should cover exactly 50 and exactly 10, an Fpz reading followed by an update without Fpz, the same label twice in one update, and a threshold change before any reading, which must leave every circle's colour alone and the text for no readings in place.

@@ -4,7 +4,9 @@
  * construction, most of them mirrored about the computed head centre. UpdateChannels takes
  * label/value pairs, hides Fpz or Oz when the data lacks them, and recolours each matched circle
  * by comparing its value with the red and yellow thresholds. The two threshold setters also keep
- * ImpedanceRedMin and ImpedanceYellowMax one unit beyond the other threshold.
+ * ImpedanceRedMin and ImpedanceYellowMax one unit beyond the other threshold, and recolour the
+ * circles that hold a reading. Each recolouring also rebuilds a summary: the number of electrodes
+ * per colour band, and the yellow and red ones listed worst first.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Media;
@@ -25,9 +27,15 @@
         public PointCollection _polygonPoints;
         /// <summary>
         /// Writing these fields directly bypasses the setters, so ImpedanceRedMin and
-        /// ImpedanceYellowMax would not follow.
+        /// ImpedanceYellowMax would not follow, and neither would the colours or the summary.
         /// </summary>
         public double _impedanceYellowValue, _impedanceRedValue;
+
+        /// <summary>
+        /// The circles that are shown with a reading. Circles that never had one, and a hidden Fpz
+        /// or Oz, are not in it.
+        /// </summary>
+        private readonly List<ChannelDataModel> _measuredChannels = new List<ChannelDataModel>();
 
         /// <summary>
         /// Half of each size (15) is subtracted from a centre point to get a circle's top-left
@@ -39,6 +47,13 @@
         private const string _fpzChannelLabel = "Fpz";
         private const string _ozChannelLabel = "Oz";
 
+        private const string _noReadingsText = "No electrode readings yet";
+
+        /// <summary>
+        /// The circle colours and the summary are both derived from this, so they cannot disagree.
+        /// </summary>
+        private enum ImpedanceBand { Green, Yellow, Red }
+
         public DelegateCommand RalvidorInterfaceHelpCommand { get; set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -53,7 +68,10 @@
             set
             {
                 _channelDataList = value;
+                // A new set of circles starts without readings; the old ones must not be counted.
+                _measuredChannels.Clear();
                 OnPropertyChanged("ChannelDataList");
+                _refreshChannels();
             }
         }
         /// <summary>
@@ -97,11 +115,30 @@
             } 
         }
 
+        /// <summary>
+        /// How many electrodes sit in each colour band at the thresholds in force. Only circles that
+        /// are shown with a reading count; the others are in none of the three.
+        /// </summary>
+        public int GreenChannelCount { get; private set; }
+        public int YellowChannelCount { get; private set; }
+        public int RedChannelCount { get; private set; }
+        /// <summary>
+        /// Yellow and red electrodes with their values, worst first, such as "T3 (60), Cz (30)".
+        /// There is no text in it when every reading is green.
+        /// </summary>
+        public string ChannelsToFix { get; private set; }
+        /// <summary>
+        /// One line for display, such as "19 green, 1 yellow, 1 red", or a fixed text while no
+        /// electrode has a reading.
+        /// </summary>
+        public string ImpedanceSummary { get; private set; }
+
         public double ImpedanceYellowMax { get; set; }
         public double ImpedanceRedMin { get; set; }
         /// <summary>
-        /// Only ImpedanceRedMin is announced; this property itself raises no change notification.
-        /// Setting 10 makes ImpedanceRedMin 11.
+        /// Setting 10 makes ImpedanceRedMin 11. Circles with a reading are recoloured at once.
+        /// ImpedanceRedMin and the summary are announced; this property itself raises no change
+        /// notification.
         /// </summary>
         public double ImpedanceYellowValue
         {
@@ -111,11 +148,12 @@
                 _impedanceYellowValue = value;
                 ImpedanceRedMin = value + 1;
                 OnPropertyChanged("ImpedanceRedMin");
-            }
-        }
-        /// <summary>
-        /// Setting 50 makes ImpedanceYellowMax 49; as with the yellow threshold, only the derived
-        /// bound is announced.
+                _refreshChannels();
+            }
+        }
+        /// <summary>
+        /// Setting 50 makes ImpedanceYellowMax 49; as with the yellow threshold, circles with a
+        /// reading are recoloured, and the derived bound and the summary are announced.
         /// </summary>
         public double ImpedanceRedValue
         {
@@ -125,6 +163,7 @@
                 _impedanceRedValue = value;
                 ImpedanceYellowMax = value - 1;
                 OnPropertyChanged("ImpedanceYellowMax");
+                _refreshChannels();
             }
         }
 
@@ -216,18 +255,10 @@
         public void UpdateChannels(List<Tuple<string,double>> data)
         {
             //when montage type = mon_fpz, remove fpz channel from view
-            if(!data.Any(d=>d.Item1.ToLower().Equals(_fpzChannelLabel.ToLower())))
-            {
-                // A missing Fpz or Oz in the data hides that circle until a later update includes
-                // it again.
-                ChannelDataList.Where(c => c.Label.Equals(_fpzChannelLabel)).FirstOrDefault().IsHidden = true;
-            }
+            _hideWhenAbsent(data, _fpzChannelLabel);
 
             //when montage type = Mon_Oz, remove oz channel from view
-            if (!data.Any(d => d.Item1.ToLower().Equals(_ozChannelLabel.ToLower())))
-            {
-                ChannelDataList.Where(c => c.Label.Equals(_ozChannelLabel)).FirstOrDefault().IsHidden = true;
-            }
+            _hideWhenAbsent(data, _ozChannelLabel);
 
             foreach (var channelData in data)
             {
@@ -238,22 +269,95 @@
                 {
                     channel.Value = channelData.Item2;
                     channel.IsHidden = false;
-                    // The colour uses the thresholds in force at update time. Changing a threshold
-                    // later does not recolour circles until the next update.
-                    channel.Color = _generateColor(channel.Value);
+                    // A label that occurs twice in the data must not be counted twice.
+                    if (!_measuredChannels.Contains(channel))
+                        _measuredChannels.Add(channel);
                 }
             }
-        }
+
+            // Colours and summary are set together, once all values are in.
+            _refreshChannels();
+        }
+
+        /// <summary>
+        /// A label missing from the data hides its circle until a later update includes it again.
+        /// While hidden, the circle is left out of the summary and is not recoloured.
+        /// </summary>
+        private void _hideWhenAbsent(List<Tuple<string,double>> data, string label)
+        {
+            if (data.Any(d => d.Item1.ToLower().Equals(label.ToLower())))
+                return;
+
+            ChannelDataList.Where(c => c.Label.Equals(label)).FirstOrDefault().IsHidden = true;
+            _measuredChannels.RemoveAll(c => c.Label.Equals(label));
+        }
+
+        /// <summary>
+        /// Recolours every circle that has a reading with the thresholds in force and rebuilds the
+        /// summary from the same bands. An electrode absent from the latest update still counts
+        /// with its last value, because its circle still shows it.
+        /// </summary>
+        private void _refreshChannels()
+        {
+            int green = 0;
+            int yellow = 0;
+            int red = 0;
+            var toFix = new List<ChannelDataModel>();
+
+            foreach (var channel in _measuredChannels)
+            {
+                ImpedanceBand band = _classify(channel.Value);
+                channel.Color = _generateColor(band);
+
+                if (band == ImpedanceBand.Red)
+                    red++;
+                else if (band == ImpedanceBand.Yellow)
+                    yellow++;
+                else
+                    green++;
+
+                if (band != ImpedanceBand.Green)
+                    toFix.Add(channel);
+            }
+
+            GreenChannelCount = green;
+            YellowChannelCount = yellow;
+            RedChannelCount = red;
+            // Only the text is rounded; the band was decided on the full value.
+            ChannelsToFix = string.Join(", ", toFix
+                .OrderByDescending(c => c.Value)
+                .Select(c => $"{c.Label} ({c.Value.ToString("0.#")})"));
+            ImpedanceSummary = _measuredChannels.Count == 0
+                ? _noReadingsText
+                : $"{green} green, {yellow} yellow, {red} red";
+
+            // Announced only after all are assigned, so no handler sees a half-updated summary.
+            OnPropertyChanged("GreenChannelCount");
+            OnPropertyChanged("YellowChannelCount");
+            OnPropertyChanged("RedChannelCount");
+            OnPropertyChanged("ChannelsToFix");
+            OnPropertyChanged("ImpedanceSummary");
+        }
+
         /// <summary>
         /// Red is tested first and both comparisons are inclusive. With red 50 and yellow 10: 60
-        /// and 50 give OrangeRed, 30 gives Yellow, and 9.9 gives LightGreen.
-        /// </summary>
-        private SolidColorBrush _generateColor(double value)
+        /// and 50 are Red, 30 is Yellow, and 9.9 is Green.
+        /// </summary>
+        private ImpedanceBand _classify(double value)
+        {
+            if (value >= ImpedanceRedValue)
+                return ImpedanceBand.Red;
+            if (value >= ImpedanceYellowValue)
+                return ImpedanceBand.Yellow;
+            return ImpedanceBand.Green;
+        }
+
+        private SolidColorBrush _generateColor(ImpedanceBand band)
         {
             SolidColorBrush color = System.Windows.Media.Brushes.LightGreen;
-            if (value >= ImpedanceRedValue)
+            if (band == ImpedanceBand.Red)
                 color = System.Windows.Media.Brushes.OrangeRed;
-            else if (value >= ImpedanceYellowValue)
+            else if (band == ImpedanceBand.Yellow)
                 color = System.Windows.Media.Brushes.Yellow;
             return color;
         }
